Both GetElementText overloads throw an InvalidCastException when the XPath matches a node that is not an element. XPaths such as "@id" or "e/text()" are valid and pick out exactly the text a caller wants, yet they fail with a cast error. That error is not an XPath problem, and it is not the documented empty-string result. Both overloads should return the text of whatever node the XPath selects. They should still return an empty string when nothing matches, and element matches should behave as they do today. The doc comments should describe this.

Today both GetElementText overloads call SelectSingleNode, with or without the namespace manager. They cast the result straight to XmlElement and return its InnerText, or an empty string when the result is null. SelectSingleNode is typed to return XmlNode, not XmlElement, because an XPath can select attributes, text nodes, comments and other node kinds. The cast is the weak point. The comment below it even says a non-element match makes the cast throw. So the function's promise of a shortcut that returns text holds only when the XPath happens to end on an element.

For example, take an element r that holds an id attribute of "7" and a child e with the text "plain". GetElementText(r, "@id") makes SelectSingleNode return an XmlAttribute. The cast to XmlElement then throws InvalidCastException, and the caller gets an exception instead of "7". GetElementText(r, "e/text()") fails the same way on an XmlText node, though the caller only wants "plain". With the cast gone, the first call returns "7" and the second returns "plain". GetElementText(r, "e") still returns "plain", and GetElementText(r, "none") still returns "".

The fix is to keep the result as an XmlNode and read InnerText from it. InnerText lives on XmlNode, and each node kind gives a sensible value. For an element it is the concatenated descendant text, exactly as now. For an attribute, text node or comment it is the node's value. The null check stays as it is, so a missing match still gives the empty string. No new API is needed, and both signatures stay unchanged, so callers that pass element paths such as "e" or "a:e" with a manager get the same strings as today.

The code does suggest two other options, and I reject both. One is to write "as XmlElement" and treat a non-element match like no match. That would turn "@id" into a silent empty string, which is worse than the exception, because the attribute exists and has a value. The other is to keep rejecting non-elements but throw a clearer exception. That keeps the restriction without any reason for it. Nothing in these methods needs element-specific members. They only read text, and every node can supply it.

The namespace-manager overload has the identical cast and must change in the same way. Otherwise the two overloads would disagree on the same XPath depending only on whether prefixes are used. The inline comment in the first overload states the throwing behaviour, so it becomes false and needs rewriting. The summary lines of both overloads speak of "element's inner text", and they should now describe the first node the XPath selects. The method name itself stays, because other code probably depends on it.

Some edge cases still need thought. An XPath that selects a whitespace-only text node now returns that whitespace, just as an element containing only whitespace does today. An XPath that evaluates to a number or string instead of a node set, such as count(e), still throws from SelectSingleNode itself. That is an error in the expression, not in the match, and it is out of scope. An XPath like "/" selects the document node. Its InnerText is the whole document's text, which is consistent with the new contract where the old code would have thrown.

Nothing else in the class has to change. Callers elsewhere in the program probably pass only element paths today, since anything else would have thrown. So no existing call sees a different result. The only difference a caller notices is that attribute, text and other non-element matches now return text instead of raising InvalidCastException.

A test should keep the existing checks for "e", "none" and the prefixed "a:e" path. It should add cases that pin down the new behaviour. An attribute path like "@x" should return the attribute's value, and "e/text()" should return the text without throwing. The prefixed overload should get the same treatment, for example an attribute or text() step under "a:e", so both overloads are held to the same contract.

@@ -122,26 +122,31 @@
 
 
 		/// <summary>
-		/// A shortcut to return an XML document's element's inner text.
+		/// A shortcut to return the inner text of the first node an XPath expression selects
+		/// within an XML element; the node may be an element, an attribute, a text node or any
+		/// other kind of node.
 		/// </summary>
 		public static string GetElementText(XmlElement FindIn, string XPath)
 		{
-			XmlElement elem = (XmlElement)FindIn.SelectSingleNode(XPath);
-			// Returns an empty string when nothing matches. A match that is not an element makes
-			// the cast throw.
-			if (elem == null) return "";
-			return elem.InnerText;
+			XmlNode node = FindIn.SelectSingleNode(XPath);
+			// Returns an empty string when nothing matches. Any kind of node is accepted, so an
+			// attribute or text() match yields its value instead of making a cast throw.
+			if (node == null) return "";
+			return node.InnerText;
 		}
 
 
 		/// <summary>
-		/// A shortcut to return an XML document's element's inner text, using a NamespaceManager.
+		/// A shortcut to return the inner text of the first node an XPath expression selects
+		/// within an XML element, using a NamespaceManager; the node may be an element, an
+		/// attribute, a text node or any other kind of node.
 		/// </summary>
 		public static string GetElementText(XmlElement FindIn, string XPath, XmlNamespaceManager NsManager)
 		{
-			XmlElement elem = (XmlElement)FindIn.SelectSingleNode(XPath, NsManager);
-			if (elem == null) return "";
-			return elem.InnerText;
+			XmlNode node = FindIn.SelectSingleNode(XPath, NsManager);
+			// Same rules as the overload without a NamespaceManager.
+			if (node == null) return "";
+			return node.InnerText;
 		}
 
 
